Saving a person can leave two rows for the same source and source id. Save inserts whenever person_id is unset, and callers that build a person with the parameterless constructor and fill in source, source_id, name and imagePath get a second row each time. The lookup by source and source id also fills only person_id, so saving that object writes nulls over the stored name, image path and keys. Each (source, source_id) pair should map to one person, found and saved as one, with stored values kept where the caller gives none. Bulk lookups should return one person per id.

The class has three ways of reading a person. There is a constructor that takes source and source_id, one that takes a person_id, and the bulk GetDboPersonList that takes a list of source_ids. It also has one way of writing: Save. Save decides between insert and update only by looking at person_id. Any value of 0 or below means insert, and after a successful insert the new rowid is read back with last_insert_rowid(). Nothing in Save asks whether a row for the same source and source_id is already there.

That matters because of how the class is used. Callers create a bare DboPerson with the parameterless constructor, set source, source_id, name and imagePath, and call Save. Some of them guard this with a check on person_id, but that check only covers an object they built themselves, so it is always 0. Whether a duplicate appears depends on each caller doing its own lookup first, and in at least one place the result of GetDboPersonList is fetched separately from the new person that gets saved. The class that owns the table should enforce one row per pair instead of relying on that.

The second weakness is in the source/source_id constructor. It selects only person_id and, as its own comment says, leaves every other field null. A caller does use that constructor, sets the name and then goes on to save. So Save builds its dictionary with null for source, source_id and imagePath and hands that to Update for the matched person_id. Whatever Update makes of a null, it will not be the stored value. The object looks like "the stored person" but behaves like a blank one.

Here is a concrete case. Assume a row with person_id 7, source "TheMovieDb", source_id "287", name "A" and imagePath "/x.jpg". Today new DboPerson("TheMovieDb", "287") gives person_id 7 and null for the other four fields, and a Save after setting name to "B" sends source, source_id and imagePath as null into the update of row 7. In the other flow, a bare DboPerson with source "TheMovieDb", source_id "287", name "B" and imagePath null is inserted as a new row, say 8, and Save returns 1.

With the new code, the same constructor call yields person_id 7, source "TheMovieDb", source_id "287", name "A" and imagePath "/x.jpg". Setting name to "B" and saving then writes the stored values back for every field except name. The bare object finds row 7 in Save, takes over person_id 7, keeps its own name "B", fills the null imagePath with "/x.jpg" from the stored row, and updates row 7. No row 8 appears, and Save still returns 1 on success.

I considered two other routes. One is a unique index on (source, source_id) with an upsert. That changes the stored schema, and existing databases may already hold duplicates that would make creating the index fail, so I leave the table as it is. The other is to fix every caller so that it looks up before saving. That spreads the rule across files and leaves the next caller free to forget it. Doing the lookup inside Save keeps the rule where the table is owned.

For the lookup I add one private static helper that selects the full row for a source and source_id. It keeps the doubled-quote escaping the constructor already used, orders by person_id and takes only the first row. The ordering matters because older data may already hold several rows for one pair. Without ORDER BY, the old constructor took whichever row came back first, and I want a fixed choice: the lowest person_id, which is the row created first. The helper returns the DataRow or null, so both the constructor and Save can use it.

Copying the five columns is repeated today, once in the DataRow constructor and once in the person_id constructor. I move it into a private FillFromRow method along with the comment about DBNull turning into an empty string. The source/source_id constructor becomes the third user. That keeps the three readers from drifting apart now that all of them must fill every field.

In the source/source_id constructor I now set source and source_id from the arguments before the lookup. If a row matches, FillFromRow overwrites all five fields with stored values. If nothing matches, person_id stays 0 as before, but the object now carries its keys, so a later Save inserts it under that pair instead of with null keys. A caller setting those fields again afterwards is harmless. The old comment claiming the other fields stay null becomes false, so I replace it.

Save gains a step before it builds the dictionary. The step runs only when person_id is 0 or below and both source and source_id are non-empty. It looks for a stored row, and if one exists it takes that row's person_id. It keeps name and imagePath from the object unless they are null, in which case it takes the stored values. Only null counts as "not given". An empty string is a value the caller chose, and DBNull already reads back as "" through ToString, so treating "" as missing would be guesswork. Source and source_id need no merge, since they matched the stored row. The dictionary is built only after this step, so it sees the merged values. The existing person_id test then picks update for a found row and insert otherwise, and the insert path with last_insert_rowid() is unchanged.

Edge cases need some care. With an empty or null source or source_id, the lookup is skipped and Save inserts exactly as today. Matching empty keys to some unrelated row written with empty keys would be worse than a duplicate. A caller that sets person_id above 0 itself still goes straight to Update. The return value keeps its meaning of 1 or 0 for success, not a row count, so the comment on the update branch stays true.

GetDboPersonList follows the same rule. Its query now orders by person_id, and a HashSet of source_ids already taken skips later rows. Each requested id therefore yields at most one person, the same one the single lookup would pick. The differences callers can see are that the list now always comes in person_id order and, for data that already holds duplicates, is shorter. The empty-list early return and the escaping stay as they are. HashSet comes from System.Collections.Generic, which is already imported.

The person_id constructor now calls FillFromRow for the first row and breaks as before, so its comment about only the first row being copied still holds. The header comment describes Save as inserting when person_id is unset, which is no longer the whole story. I rewrite it to say that a pair maps to at most one row and that Save reuses and merges an existing one.

A test should pin down several things. Saving two bare objects with the same source and source_id leaves one row, and the second object ends up with the first object's person_id. A null imagePath on the second save keeps the stored path while a new name replaces the old one. Constructing by source and source_id fills all five fields, or keeps the keys with person_id 0 when nothing matches. Empty keys still insert. With two pre-existing rows for one pair, both the single lookup and GetDboPersonList return the lower person_id, and the list holds that source_id once.

@@ -1,9 +1,11 @@
 /*
  * Represents one dbo_person row: a named person tied to an external source and that source's id,
  * plus an image path. Rows are found by source with source_id, by person_id, or in bulk for a list
- * of source_ids. Save inserts when person_id is not set yet and updates otherwise, and after an
- * insert it stores the new rowid in person_id. The two GUI properties choose an icon and an image
- * link from the provider currently held in Helpers.SelProvider.
+ * of source_ids. A (source, source_id) pair maps to at most one row: Save inserts only when no row
+ * for that pair exists yet, and otherwise updates the existing row, taking over its person_id and
+ * keeping its stored name and imagePath where those are left null. After an insert it stores the
+ * new rowid in person_id. The two GUI properties choose an icon and an image link from the
+ * provider currently held in Helpers.SelProvider.
  */
 using Calrizo;
 using System;
@@ -68,15 +70,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DboPerson(string _source, string _source_id)
         {
-            // Single quotes are doubled because both values sit inside single-quoted SQL literals.
-            string str = "SELECT person_id FROM dbo_person WHERE `source` = '" + _source?.Replace("'", "''") + "' AND `source_id` = '" + _source_id?.Replace("'", "''") + "';";
-            DataTable dataTable = SQLiteDatabase.SqlInstance().GetDataTable(str, 0);
-            // Only person_id is filled here and the other fields stay null. With no match
-            // person_id stays 0, which Save treats as a new person.
-            foreach (DataRow current in dataTable.Rows)
-            {
-                this.person_id = Convert.ToInt32(current[0]);
-                break;
+            // The keys are kept even when no row matches, so that a later Save creates the person
+            // under this source and source_id instead of with empty keys.
+            this.source = _source;
+            this.source_id = _source_id;
+            DataRow row = DboPerson.FindRow(_source, _source_id);
+            // With a match every column is copied, so a later Save does not overwrite the stored
+            // values with null. With no match person_id stays 0, which Save treats as a new person.
+            if (row != null)
+            {
+                this.FillFromRow(row);
             }
         }
 
@@ -96,20 +99,34 @@
             {
                 return new List<DboPerson>();
             }
-            string str2 = "SELECT * FROM dbo_person " + $"WHERE `source` = '{_source?.Replace("'", "''")}' " + $"AND `source_id` in ({str});";
+            // Rows come lowest person_id first, so that when older data holds several rows for one
+            // source_id the same row wins as in the single lookup by source and source_id.
+            string str2 = "SELECT * FROM dbo_person " + $"WHERE `source` = '{_source?.Replace("'", "''")}' " + $"AND `source_id` in ({str}) " + "ORDER BY `person_id`;";
             DataTable dataTable = SQLiteDatabase.SqlInstance().GetDataTable(str2, 0);
             List<DboPerson> dboPersons = new List<DboPerson>();
+            HashSet<string> seenIds = new HashSet<string>();
             foreach (DataRow current in dataTable.Rows)
             {
                 // Each row goes through the DataRow constructor, which expects all five columns to
-                // be present.
-                dboPersons.Add(new DboPerson(current));
+                // be present. Later rows for a source_id already taken are skipped, so each
+                // source_id yields at most one person.
+                DboPerson person = new DboPerson(current);
+                if (seenIds.Add(person.source_id))
+                {
+                    dboPersons.Add(person);
+                }
             }
             return dboPersons;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DboPerson(DataRow row)
+        {
+            this.FillFromRow(row);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillFromRow(DataRow row)
         {
             // DBNull.ToString() returns an empty string, so NULL text columns become "" here
             // rather than null.
@@ -121,6 +138,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow FindRow(string _source, string _source_id)
+        {
+            // Single quotes are doubled because both values sit inside single-quoted SQL literals.
+            // The lowest person_id wins if older data already holds several rows for the pair.
+            string str = "SELECT * FROM dbo_person WHERE `source` = '" + _source?.Replace("'", "''") + "' AND `source_id` = '" + _source_id?.Replace("'", "''") + "' ORDER BY `person_id` LIMIT 1;";
+            DataTable dataTable = SQLiteDatabase.SqlInstance().GetDataTable(str, 0);
+            return dataTable.Rows.Count > 0 ? dataTable.Rows[0] : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DboPerson(int _person_id)
         {
             // person_id is an int, so it is placed in the SQL without quotes.
@@ -128,11 +155,7 @@
             DataTable dataTable = SQLiteDatabase.SqlInstance().GetDataTable(str, 0);
             foreach (DataRow current in dataTable.Rows)
             {
-                this.person_id = Convert.ToInt32(current["person_id"]);
-                this.source = current["source"].ToString();
-                this.source_id = current["source_id"].ToString();
-                this.name = current["name"].ToString();
-                this.imagePath = current["imagePath"].ToString();
+                this.FillFromRow(current);
                 // Only the first row is copied; with no match every field keeps its default.
                 break;
             }
@@ -157,6 +180,27 @@
         public int Save()
         {
             int num;
+            // A person_id of 0 or below marks a person that has never been saved through this
+            // object. A row for the same source and source_id may still exist, for example when the
+            // person was built with the parameterless constructor, so that row is reused instead of
+            // a second one being inserted. Its person_id is taken over, and a name or imagePath
+            // left null keeps the stored value.
+            if (this.person_id <= 0 && !string.IsNullOrEmpty(this.source) && !string.IsNullOrEmpty(this.source_id))
+            {
+                DataRow stored = DboPerson.FindRow(this.source, this.source_id);
+                if (stored != null)
+                {
+                    this.person_id = Convert.ToInt32(stored["person_id"]);
+                    if (this.name == null)
+                    {
+                        this.name = stored["name"].ToString();
+                    }
+                    if (this.imagePath == null)
+                    {
+                        this.imagePath = stored["imagePath"].ToString();
+                    }
+                }
+            }
             Dictionary<string, string> strs = new Dictionary<string, string>()
             {
                 { "source", this.source },
@@ -164,7 +208,8 @@
                 { "name", this.name },
                 { "imagePath", this.imagePath }
             };
-            // A person_id of 0 or below marks a person that has never been saved.
+            // Still 0 or below here only when no row exists for the source and source_id, or when
+            // either key is empty.
             if (this.person_id <= 0)
             {
                 SQLiteDatabase sqLiteDatabase = SQLiteDatabase.SqlInstance();
